The tests of the core movement rules are thin. Only one traced left move and one traced up move pin down how elements meet. Nothing checks each kind of element pair on its own: same element, opposite pair with a larger side, equal opposites, or differing parity. The down command and the right, up and down arrow keys are never exercised. Merges along a full line of equal tiles are untested. Nothing shows that step back stays unusable before the first five turns. Nothing shows that an open menu also blocks held arrow keys.

Add focused cases for each of these so that a regression in the rules points at one case.

Nearly everything about how tiles meet is checked in one long traced move, in ArrowKeyMoveSlidesMergesAndCancelsOnceATileAndCountsOne. Its row 0 merges 2 fire and 2 fire and then slides a 4 fire beside the result. Row 1 has water 3 meet fire 1. Row 2 has earth 2 meet wind 1. Row 3 has equal fire and water cancel. It then asserts the four sounds only as a sorted list. If one rule breaks, say the larger-minus-smaller cancel between wind and earth, that test fails as a whole. The sorted sound list cannot say which row went wrong. MoveThatChangesNothingSpawnsAndCountsNothing covers the parity block, but only for fire against wind.

The rules I can read from the comments are these. Tiles of the same element merge into the sum. Opposite elements of the same parity cancel: the larger keeps its element and loses the smaller number, and equal numbers leave the cell empty. Fire and water count as even, and wind and earth as odd. Tiles of differing parity neither merge nor cancel. I want one case per rule. The first new theory sets two tiles in row 0, moves left, and names the expected cell 0 and the single sound. It covers a water merge and an earth merge. It covers a wind 1 against earth 3 cancel that leaves 2 earth, and a fire 3 against water 1 cancel that leaves 2 fire. It covers two equal cancels, earth against wind and fire against water. It covers two blocks, water against earth and wind against fire.

Take "1 wind,3 earth" moved left. The wind is already in column 0. The earth slides into it, and by the same rule as row 2 of the traced move, the result is "2 earth" in column 0. That counts one move and records exactly one "se_reduce". For "1 water,1 earth" the parities differ, so nothing changes. The board must equal the pair as set, the count stays "0", and there is no spawn, so AssertBoard rather than AssertMoved is the right check. Today no test isolates either case. The new theory gives each its own line in the test output.

For the sound check I compare against a one-element array instead of sorting. A single move records one sound here, so order does not matter, and an exact comparison also catches a stray extra sound. Several existing tests already rely on NewGame leaving AudioSource.played empty: the first move records exactly its own sounds, and the tutorial test expects exactly its two. So the comparison is fair right after NewGame, Set and one Do.

Directions are the second gap. The file calls Do with "left", "right" and "up". Down appears only through a swipe with dy -300. The keyboard path appears only once, as a held LeftArrow. I add a theory over the four directions. Each line pairs the command with its arrow key and the expected cell, starting from the same cell 5 board that the swipe theory uses: left gives 4, right gives 7, up gives 1 and down gives 13. These are the same cells the swipe theory already expects for those directions. The test issues the command, checks the cell and a count of "1", then sets the board again. Next it holds the key and checks the cell again with a count of "2". For the key I copy the existing call exactly, Engine.Press(key, 120) followed by Engine.Run(3). The file already explains that this pattern yields exactly one move, so I am not guessing at a shorter frame budget.

I considered folding the directions into the swipe theory instead. That theory is about angle bins and taps, and its parameters are pixel offsets. Mixing in command strings and key codes would muddy what each row means. A separate theory keeps each one about a single input path.

Third, merges along a full line. The traced row "2 fire,2 fire,4 fire,." moved left gives "4 fire,4 fire,.,.", so a freshly merged tile does not merge again in the same move. That is only shown leftward, and never with four equal tiles. The new theory covers three cases. Four 1 fires moved left become "2 fire,2 fire,.,.", and moved right become ".,.,2 fire,2 fire", each with two merge sounds. The traced row moved right becomes ".,.,4 fire,4 fire" with one merge sound. In that last case the 4 fire slides from column 2 to column 3 and the two 2 fires merge beside it into a second 4 fire. If the merged 4 wrongly merged on with its neighbour, the row would read ".,.,.,8 fire" and the test would say so. I compare the sounds with Enumerable.Repeat("se_merge", merges). The file already imports System.Linq, so this needs no new import.

Fourth, step back before it is earned. StepBackRestoresTheBoardLitElementsAndLevelThenCountsTenTurns checks that the button becomes usable on the fifth turn. Its comment says the fifth move "makes the button usable", which implies it is not usable before. Nothing tests that. A regression that let "stepback" or "stepback-ad" act early would go unseen. The new theory runs over both commands. It asserts StepBackInteractable is false straight after NewGame. It then makes one move and records the printed board, which now shows the moved fire plus the spawn. It issues the command and checks that the board, the count "1" and the label "4 Turns Left" are unchanged. After three more counted moves it issues the command again and checks that the label reads "1 Turns Left". So an early step back neither restores anything nor resets the countdown to "10 Turns Left", as it does once it is allowed.

Fifth, the menu. OpenMenuBlocksMovesAndStepBack shows that Do("right") and Do("stepback") are ignored while the menu is open. It never tries a held arrow key, which is the path real keyboard players use. It is probably handled in the same Update that reads GetKeyDown, so it could be blocked or not independently of the command. I add a held RightArrow, using the same Press and Run pattern, between the ignored command and the close. The test then asserts the board is still "1 wind". The existing close and the following right move stay as they are, so a blocked key does not stop the later move from working.

Some edge cases need care. In the pair theory, the equal-cancel cases expect AssertMoved("."). That relies on AssertMoved tolerating the one spawned tile, which may land in the emptied cell. The traced-move test already relies on this when it expects row 3 to read ".,.,.,." after its cancel, so the helper must allow it. Blocking cases must not use AssertMoved, because a blocked move spawns nothing and AssertBoard is the stricter check. In the direction theory, the second Set clears the board the command left, including its spawn. The Set loop in the special-tile test shows Set is used to reset the board between moves. The count is not reset by Set, which is why I expect "2" after the key.

I also extend the header comment with one sentence. It says the early tests now pin down the movement rules on their own: each direction by command and key, each pair of elements, and merges along a line. Otherwise a reader meets three new theories after the traced move and wonders why they repeat it. No existing assertion is dropped or loosened. The new cases only use helpers and calls the file already uses in the same way: NewGame, Set, Do, AssertMoved, AssertBoard, Shown, CountedMoves, Engine.Press, Engine.Run, StepBackText and StepBackInteractable. The exceptions are the "down" command, which I take to be the fourth command Program accepts alongside the three the file already uses, and Enumerable.Repeat.

What the new tests pin down, then, comes to five things. Each element rule gives its stated result and a single named sound. All four directions work by command and by key and land in the same cells as the swipes. A tile merges at most once per move, in either direction. Step back cannot act or reset its countdown before five turns. An open menu swallows held arrow keys as well as commands.

@@ -3,7 +3,9 @@
  * Program accepts. Each test starts a game, usually sets the board with row strings and acts. It
  * then checks the printed cells, the labels, the PlayerPrefs values and the recorded sounds. In a
  * row string, cells are separated by commas and written as "number element", with "." for empty
- * and "*" for special. The last test checks MultiKeyDictionary on its own.
+ * and "*" for special. The early tests pin down the movement rules on their own: each direction
+ * by command and by key, each pair of elements and merges along a full line. The last test checks
+ * MultiKeyDictionary on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,37 @@
         Assert.Equal("3", gm.moveCountText.text);
     }
 
+    /// <summary>
+    /// Two tiles side by side in row 0, moved left. Equal elements merge into the sum. Opposite
+    /// elements of the same parity cancel: the larger keeps its element and loses the smaller
+    /// number, and equal numbers leave the cell empty. Elements of differing parity block each
+    /// other, so the move changes nothing, spawns nothing and counts nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("2 water,2 water", "4 water", "se_merge")]
+    [InlineData("1 earth,1 earth", "2 earth", "se_merge")]
+    [InlineData("1 wind,3 earth", "2 earth", "se_reduce")]
+    [InlineData("3 fire,1 water", "2 fire", "se_reduce")]
+    [InlineData("2 earth,2 wind", ".", "se_reduce")]
+    [InlineData("1 fire,1 water", ".", "se_reduce")]
+    [InlineData("1 water,1 earth", null, null)]
+    [InlineData("2 wind,1 fire", null, null)]
+    public void PairsOfElementsMergeCancelOrBlockEachOther(string pair, string result, string sound)
+    {
+        NewGame();
+        Set(pair);
+        Do("left");
+        if (sound == null)
+        {
+            AssertBoard(pair);
+            Assert.Equal("0", gm.moveCountText.text);
+            return;
+        }
+        AssertMoved(result);
+        Assert.Equal("1", gm.moveCountText.text);
+        Assert.Equal(new[] { sound }, AudioSource.played);
+    }
+
     [Fact]
     public void MoveThatChangesNothingSpawnsAndCountsNothing()
     {
@@ -73,6 +106,31 @@
         AssertBoard("1 fire,1 wind", "1 wind");
         Assert.Equal("0", gm.moveCountText.text);
         Assert.Equal("5 Turns Left", StepBackText);
+    }
+
+    /// <summary>
+    /// The tile starts in cell 5 (row 1, column 1), as in the swipe test. Each direction is tried
+    /// first as a command and then, from the same board, as an arrow key held for two seconds.
+    /// Both must land in the same cell, and each counts one move.
+    /// </summary>
+    [Theory]
+    [InlineData("left", KeyCode.LeftArrow, 4)]
+    [InlineData("right", KeyCode.RightArrow, 7)]
+    [InlineData("up", KeyCode.UpArrow, 1)]
+    [InlineData("down", KeyCode.DownArrow, 13)]
+    public void EveryDirectionSlidesTheTileToItsEdgeByCommandAndByKey(string command, KeyCode key, int cell)
+    {
+        NewGame();
+        Set(".", ".,1 fire");
+        Do(command);
+        Assert.Equal("1 fire", Shown()[cell]);
+        Assert.Equal("1", gm.moveCountText.text);
+
+        Set(".", ".,1 fire");
+        Engine.Press(key, 120);
+        Engine.Run(3);
+        Assert.Equal("1 fire", Shown()[cell]);
+        Assert.Equal("2", gm.moveCountText.text);
     }
 
     /// <summary>
@@ -98,6 +156,21 @@
         Do($"swipe 500 500 {500 + dx} {500 + dy}");
         Assert.Equal("1 fire", Shown()[cell]);
         Assert.Equal(cell == 5 ? "0" : "1", gm.moveCountText.text);
+    }
+
+    [Theory]
+    [InlineData("left", "1 fire,1 fire,1 fire,1 fire", "2 fire,2 fire,.,.", 2)]
+    [InlineData("right", "1 fire,1 fire,1 fire,1 fire", ".,.,2 fire,2 fire", 2)]
+    [InlineData("right", "2 fire,2 fire,4 fire,.", ".,.,4 fire,4 fire", 1)]
+    public void EachTileMergesAtMostOncePerMoveInEitherDirection(string command, string row, string result, int merges)
+    {
+        // Four equal tiles become two at the edge they move towards, and a freshly merged 4 fire
+        // stays beside the 4 fire it meets instead of merging on into 8 fire.
+        NewGame();
+        Set(row);
+        Do(command);
+        AssertMoved(result);
+        Assert.Equal(Enumerable.Repeat("se_merge", merges), AudioSource.played);
     }
 
     [Fact]
@@ -147,6 +220,30 @@
         Set("1 earth*", "1 water*,1 water", ".", ".,.,.,1 fire");
         Do("left");
         AssertMoved("1 fire*", "2 water", ".", "1 fire");
+    }
+
+    [Theory]
+    [InlineData("stepback")]
+    [InlineData("stepback-ad")]
+    public void StepBackDoesNothingBeforeTheFirstFiveTurns(string command)
+    {
+        // Until five counted moves have passed, the button is not usable, and both commands leave
+        // the board, the move count and the countdown as they are.
+        NewGame();
+        Assert.False(StepBackInteractable);
+        Set("1 fire");
+        Do("right");
+        var board = Shown();
+        Do(command);
+        Assert.Equal(board, Shown());
+        Assert.Equal("1", gm.moveCountText.text);
+        Assert.Equal("4 Turns Left", StepBackText);
+        Assert.False(StepBackInteractable);
+
+        // Even one turn short, the command neither restores nor resets the countdown to 10.
+        CountedMoves(3);
+        Do(command);
+        Assert.Equal("1 Turns Left", StepBackText);
     }
 
     [Theory]
@@ -261,6 +358,10 @@
         Do("stepback");
         Do("right");
         AssertBoard("1 wind");
+        // A held arrow key is ignored as well while the menu is open.
+        Engine.Press(KeyCode.RightArrow, 120);
+        Engine.Run(3);
+        AssertBoard("1 wind");
         Do(close);
         Assert.False(gm.menuScreen.activeSelf);
         Do("right");
